When exporting cross-shore output, the time step list describes each step only as a raw number of model seconds. For runs of more than an hour or so, nobody can tell which entry belongs to a given moment without doing arithmetic and knowing the start date. Each entry should also show the elapsed time in days, hours, minutes and seconds, plus the calendar date and time of that output. The seconds figure stays first, and the order, the preselected last step and the exported values stay as they are.

The export handler reads the output times as `DateTime` values, drops the `DateTime.MaxValue` entries, sorts what is left and converts it to model seconds in one chain. Only the seconds survive that chain, so by the time the label callback runs, the calendar moment is gone and the callback can print nothing but the number. That is the cause of the poor labels: the useful information is present at the start of the handler and thrown away three steps later.

I split the chain in two. `outputTimes` holds the filtered, sorted dates, and `times` is the same sequence converted with `DateTime2Seconds`, so the two arrays match index by index. The array given to `ExportUsingDialog` therefore has the same values in the same order as today, and `times.Length - 1` still points at the latest output. I considered giving the dialog the dates themselves, but the chosen value probably goes on to an exporter that expects seconds, so changing what is passed would reach well beyond a label.

The callback receives a seconds value, so I need a way back to the date. Adding the seconds to a start date would rest on an assumption about the model's reference time that these lines do not establish. Looking the value up with `Array.IndexOf` and taking the date at the same index uses the real output time. It searches linearly for each label, which is fine for a list a person scrolls through. A dictionary keyed on seconds would throw if two dates ever converted to the same number, whereas the lookup just takes the first. It does rely on the dialog calling back only with elements of the array it was given, which is probably so but should be checked in the base presenter.

Take a run starting at 2010-01-01 00:00:00, with model seconds counted from there. Today the step at 7200 reads "t = 7200 seconds" and the one at 93600 reads "t = 93600 seconds". With the new labels they read "t = 7200 seconds (02:00:00, 2010-01-01 02:00:00)" and "t = 93600 seconds (1 d 02:00:00, 2010-01-02 02:00:00)". The day count appears only when there is at least one full day, so short runs stay compact.

Two edge cases shape the formatting. An output before the model's reference time would give negative seconds, and the parts of a negative `TimeSpan` are each negative, so I take the sign once and format the absolute duration. Outputs closer together than a second can share the same clock text, because both clock parts show whole seconds; the leading figure keeps its two decimals and still tells them apart if they differ by at least 0.01 seconds. Everything except the day count, a plain positive integer, is formatted with the invariant culture, as the number already is, so labels do not vary between machines.

A test should pin the label for a step under a day, one over a day, a fractional one such as 0.5 and a negative one, and confirm that the seconds handed to the dialog stay ascending with the last one preselected. It is also worth checking that the shared dialog uses the label only for display, since the text now contains colons and would not do as part of a file name. The plugin creates this presenter with just itself as argument, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Adds an export-only tree node for cross-shore model output. The constructor sets the node's
  * label, icon and export handler on the base presenter. The handler collects the model's output
- * times and passes them to the shared save dialog, where the user picks one time step.
+ * times and passes them to the shared save dialog, where the user picks one time step. Each step
+ * is labelled with its model seconds, its elapsed time and its calendar time.
  */
 using System;
 using System.Globalization;
@@ -39,20 +40,42 @@
             if (wrapper.Model == null || !wrapper.Model.GlobalOutputVariables.Any()) return;
 
             // Output times come from the Time argument of the first global output variable.
-            // DateTime.MaxValue entries are dropped, and the rest are sorted ascending and
-            // converted to model seconds, giving a list such as 0, 3600, 7200.
+            // DateTime.MaxValue entries are dropped, and the rest are sorted ascending.
             var time = GetArgumentByName(wrapper.Model.GlobalOutputVariables.First(), "Time");
-            var times =
-                time.GetValues<DateTime>().Where(t => t != DateTime.MaxValue).OrderBy(t => t).Select(
-                        time1 => wrapper.Model.DateTime2Seconds(time1)).ToArray();
+            var outputTimes =
+                time.GetValues<DateTime>().Where(t => t != DateTime.MaxValue).OrderBy(t => t).ToArray();
+
+            // The same moments in model seconds, index by index, such as 0, 3600, 7200.
+            var times = outputTimes.Select(time1 => wrapper.Model.DateTime2Seconds(time1)).ToArray();
 
             if (!times.Any()) return;
 
-            // The last index is preselected, so the latest output time is the default; 7200 would
-            // be listed as "t = 7200 seconds".
+            // The last index is preselected, so the latest output time is the default.
             ExportUsingDialog(wrapper, times, "Select time step", 
-                t => "t = " + t.ToString("0.##", CultureInfo.InvariantCulture) + " seconds", 
+                t => FormatTimeStep(t, outputTimes[Array.IndexOf(times, t)]), 
                 times.Length - 1);
+        }
+
+        // Gives a label such as "t = 7200 seconds (02:00:00, 2010-01-01 02:00:00)".
+        private static string FormatTimeStep(double seconds, DateTime outputTime)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "t = {0:0.##} seconds ({1}, {2:yyyy-MM-dd HH:mm:ss})",
+                seconds, FormatElapsedTime(seconds), outputTime);
+        }
+
+        // Gives "02:00:00" for 7200 and "1 d 02:00:00" for 93600.
+        private static string FormatElapsedTime(double seconds)
+        {
+            var elapsed = TimeSpan.FromSeconds(seconds);
+            var sign = elapsed < TimeSpan.Zero ? "-" : string.Empty;
+
+            // The parts of a negative TimeSpan are all negative, so the sign is written only once.
+            elapsed = elapsed.Duration();
+            var days = elapsed.Days > 0 ? elapsed.Days + " d " : string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2:00}:{3:00}:{4:00}",
+                sign, days, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
         }
     }
 }
